Weekly recurring appointments that repeat every second week or less often always have their weeks counted from Sunday. Outlook lets each series say which day its week starts on and keeps that choice with the recurrence data, but we ignore it. With a Monday week start, a fortnightly meeting on Mondays and Sundays is therefore reported on the wrong Sundays. Please make weekly patterns count their weeks from the day stored with the series, so our occurrences match the organiser's calendar. Sunday should remain the week start when the stored value is not a valid weekday.

The interval check in OccursAt takes the date being tested and AppointmentStartTime, moves each back to the Sunday on or before it, and divides the difference by seven. The date passes when that week count is zero or divisible by _Interval. The Sunday is built into the arithmetic, because subtracting (int)DayOfWeek always lands on Sunday, and the comment beside the check says the same. Nothing in the calculation lets a series say that its week begins on another day.

That matters as soon as _Interval is above one. Take a series starting Monday 4 March 2024, flagged for Monday and Sunday, with an interval of 2 and a Monday week start. For Sunday 10 March the present code compares 10 March with 3 March, gets a week count of 1, and rejects the date. For Sunday 17 March it gets 14 days, a count of 2, and accepts it. A Monday week puts 10 March in the same week as the start and 17 March in the next one, so both answers are the wrong way round.

Using the stored week start, 10 March goes back six days to 4 March, the start also stays at 4 March, and the count is 0, so it is accepted. 17 March goes back to 11 March, giving a count of 1 and a rejection. Monday 18 March is accepted either way: the old span is 17 March minus 3 March and the new one is 18 March minus 4 March, both 14 days. With an interval of 1 nothing changes, because every count is divisible by one.

The value is available where the pattern is created. CreateFromRecurrenceData already reads the period at offset 14 and the day bits at offset 22, and passes 0x26 as the place where the exceptions begin. In the documented layout of this structure the four bytes just before that, at offset 34, hold the first day of the week, numbered 0 for Sunday to 6 for Saturday. That is the numbering of System.DayOfWeek, so a cast is enough. I rely on the documented layout here, so it should be checked against a series saved with a week start other than Sunday.

I prefer this to using the current culture's first day of the week. The culture belongs to the machine running the code, so the same appointment could fall on different dates on two servers, whereas the stored value travels with the series. Moving both dates back through one small helper also keeps the two sides of the subtraction consistent. The helper adds 7 before taking the remainder, since Sunday minus Monday is negative and would otherwise move the date forward.

A number above 6 is not a weekday, and casting it would give meaningless offsets, so I treat it as Sunday, which is what every series gets today. The existing constructor keeps its signature and also means Sunday; a longer overload takes the week start. The calendar code calls CreateFromRecurrenceData with the same six arguments as before, so it needs no change, but it will see different dates for series with an interval above one and another week start. The comment that says weeks start on Sunday has to follow the new rule too.

Tests should pin down the March series above for 10, 17 and 18 March, once with a Monday week start and once with Sunday, where the answers must stay as they are now. A series that itself starts on a Sunday is worth a case as well: starting 10 March with the same flags, interval and Monday week, 11 March must be rejected and 18 March accepted. Finally, recurrence data with 1 at offset 34 should give the Monday results, and data with 7 there should behave like Sunday.

@@ -15,6 +15,7 @@
     {
         private DaysOfWeek _OccursOn; // flag enum of sunday - monday
         private uint _Interval; //one = every ms,two= every second ms,three = every third ms..
+        private DayOfWeek _FirstDayOfWeek; // day on which the weeks of this series begin
         public override bool OccursAt(DateTime DateTimeToCheck)
         {
             bool bOccursAt = base.OccursAt(DateTimeToCheck);
@@ -24,14 +25,14 @@
                 // The day passes when its bit is set in _OccursOn.
                 if ((_OccursOn & dayofweek) == dayofweek)
                 {
-                    TimeSpan tmspan = (DateTimeToCheck.Date.AddDays(-(int)DateTimeToCheck.DayOfWeek) - AppointmentStartTime.Date.AddDays(-(int)AppointmentStartTime.DayOfWeek));
+                    TimeSpan tmspan = StartOfWeek(DateTimeToCheck) - StartOfWeek(AppointmentStartTime);
 
                     int remainder = 0;
                     // we dont care about the remainder, as long as the week count is divisible by Interval
 
                     long weekvalue = Math.DivRem(tmspan.Days, 7, out remainder);
-                    // The week count is whole calendar weeks (starting sunday) from the week of the
-                    // start date.
+                    // The week count is whole calendar weeks (starting on _FirstDayOfWeek) from the
+                    // week of the start date.
                     bOccursAt = weekvalue == 0 || weekvalue % _Interval == 0;
 
 
@@ -49,13 +50,33 @@
             uint ulPeriod = BitConverter.ToUInt32(recurrencedata.Value, 14);
             // Only the low byte at offset 22 is read, and that byte holds all seven day bits.
             DaysOfWeek occurson = (DaysOfWeek)recurrencedata.Value[22];
-            return new MAPIWeeklyRecurrencePattern(FirstStart, FirstEnd, RecurrenceEnd, 0x26, ulPeriod, occurson);
+            // The first day of the week is at offset 34, just ahead of the exceptions, as
+            // 0 (sunday) to 6 (saturday). Any other value is treated as sunday.
+            uint ulFirstDay = BitConverter.ToUInt32(recurrencedata.Value, 34);
+            DayOfWeek firstday = ulFirstDay <= 6 ? (DayOfWeek)ulFirstDay : DayOfWeek.Sunday;
+            return new MAPIWeeklyRecurrencePattern(FirstStart, FirstEnd, RecurrenceEnd, 0x26, ulPeriod, occurson, firstday);
         }
         public MAPIWeeklyRecurrencePattern(DateTime AppointmentStartTime, DateTime AppointmentEndTime, DateTime lastDay, int exceptionsOffset, uint interval, DaysOfWeek occursOn)
+            : this(AppointmentStartTime, AppointmentEndTime, lastDay, exceptionsOffset, interval, occursOn, DayOfWeek.Sunday)
+        {
+        }
+        /// <summary>
+        /// Creates a weekly pattern whose weeks begin on firstDayOfWeek. This only matters when the
+        /// interval is more than one week.
+        /// </summary>
+        public MAPIWeeklyRecurrencePattern(DateTime AppointmentStartTime, DateTime AppointmentEndTime, DateTime lastDay, int exceptionsOffset, uint interval, DaysOfWeek occursOn, DayOfWeek firstDayOfWeek)
             : base(AppointmentStartTime, AppointmentEndTime, lastDay, RecurrenceType.rtWeekly, exceptionsOffset)
         {
             _OccursOn = occursOn;
             _Interval = interval;
+            _FirstDayOfWeek = firstDayOfWeek;
+        }
+        // Midnight on the first day of the week that holds the given date.
+        private DateTime StartOfWeek(DateTime date)
+        {
+            // Adding 7 keeps the offset positive when the weekday comes before _FirstDayOfWeek.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)_FirstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
         }
     }
 }
